Every pass takes the same 0.7 seconds, however far away the teammate stands. A short hand-off floats slowly across a few steps, while a long pass down the court travels several times as fast, so the ball never seems to have a consistent throwing speed. Designers need a per-ball setting, off by default, that makes flight time depend on the distance to the teammate, with a tunable speed and shortest and longest times. The teammate's catch should still fit inside a quick pass. Alley-oop passes, and balls that leave the setting off, must behave as they do today.

Pass writes a literal .7f into passTimeOfImpact each time, and LateUpdate moves the ball by dividing passTime by that number. Nothing in the calculation looks at how far the ball has to go. Duration is constant, so apparent speed is whatever the distance makes it: a teammate 4 units away gets a ball moving at under 6 units per second, and one 18 units away gets it at over 25. Those two throws come from the same ball, and they look unrelated.

The interpolation itself does not need to change. Progress runs from 0 to 1, horizontal position is linear in it and height comes from passHeightCurve evaluated at it, so both are already independent of how long the flight lasts. The only thing that has to become variable is the value Pass stores. That keeps the feature small: decide the duration once at release, and let the existing per-frame code consume it.

I make this opt-in through a public boolean on the ball, scalePassTimeByDistance, initialised to false. Pass timing affects how easily a defender gets to the ball, so changing it for every ball at once would be a balance change nobody has agreed to. With the flag off, the duration is the same 0.7 as now. Keeping the flag on the ball also suits the way this class already exposes its tuning as public fields, and one kind of ball can be tried alone.

The duration is distance divided by passSpeed, then clamped between minPassTime and maxPassTime. I choose 20 units per second because a 14-unit pass then takes 0.7 s, the same as today, which gives designers a familiar reference point. The limits start at 0.35 and 1.1 s. Without a lower limit a pass between players standing close together would be over in a few frames, and without an upper one a very long throw would hang in the air.

Some values make this concrete. At 4 units the present duration is 0.7 s; with the option on, 4 / 20 is 0.2, which the lower limit raises to 0.35. At 18 units the present duration is again 0.7 s, and the new one is 0.9. At 30 units the division gives 1.5 and the upper limit holds it to 1.1. With the option off, all three stay at 0.7.

The catch needs attention too. LateUpdate switches the teammate to Catching when less than 0.15 s of the flight remains. Against 0.7 s that is a small tail, but a designer can lower the minimum to something like 0.2 s, and then the catch would cover three quarters of the throw. I therefore store a lead per pass: the smaller of 0.15 and 40 percent of the duration. For 0.7 s the fraction is 0.28, so 0.15 wins and the present timing holds exactly; for 0.35 s the lead becomes 0.14, and for 0.2 s it is 0.08.

That lead matters beyond the animation. The player code treats a ball as a pass meant for someone else only while IsPassing is true and RecievedPass is still false, and recievedPass turns true in the same block that starts the catch. An oversized lead on a quick throw would therefore also shorten the time in which that condition holds. Keeping the lead proportional on short flights leaves most of the flight before the switch.

Alley-oops keep the fixed 0.7 s even when the option is on. LateUpdate already treats a teammate in the AlleyOoping state differently when it picks the target, and the jump animation is probably tuned to the fixed flight, so a variable arrival could miss the hand. The check happens at release, which means a teammate who enters that state during the flight keeps whatever duration was chosen. Whether the player code sets the state before calling Pass still has to be checked.

I measure the distance once, at release, from the ball to the teammate's center position, the same point Pass uses as its first target. The target is tracked every frame, so a running teammate makes the real path a little longer or shorter than the estimate. Recomputing the duration in flight would make progress jump backwards or forwards whenever the teammate changes direction, which would look worse than a small error in speed. passSpeedCurve sounds related, but a curve that reshapes progress would not address total duration, so I leave it alone.

Bad settings should not break a pass. A passSpeed of zero or less falls back to the default duration, so there is no division by zero in the new calculation. If someone sets the minimum to 0 and the players overlap, the duration can be 0, but the progress division sits behind the test that passTime is below passTimeOfImpact, so it is never reached. A minimum above the maximum is a plain configuration mistake, and I do not try to correct it.

passTime still advances by deltaTime times timeScale, so the chosen duration is in seconds only at normal time scale, and slow motion stretches a scaled pass by the same rule as a fixed one. Several comments do become false, though: the one calling the duration a fixed 0.7 s, the worked example at passTime 0.35, the one giving 0.55 as the moment of the catch, and the summary on Pass. Each needs rewording so that its numbers apply to the default case only.

A test should first pin the default: option off, teammates at 4 and 18 units, both arriving after 0.7 s with the catch starting when less than 0.15 s is left. With the option on, it should check 0.35, 0.7, 0.9 and 1.1 s for 4, 14, 18 and 30 units, and a catch lead of 0.14 s on the shortest. Two further cases are worth having: an alley-oop at 4 units with the option on, and a passSpeed of 0, both of which should give 0.7 s.

@@ -36,6 +36,21 @@
 	public Renderer outlineShadowRenderer;
 	public Transform outerGlowTransform;
 	public AudioClip[] bounceClips;
+	/// <summary>
+	/// Off by default, so every pass takes DefaultPassTime; when on, the flight is timed from the
+	/// distance to the teammate, so a short pass arrives sooner than a long one.
+	/// </summary>
+	public bool scalePassTimeByDistance = false;
+	/// <summary>
+	/// Units per second of a scaled pass; at 20, a 14-unit pass takes 0.7 s. Zero or less falls
+	/// back to DefaultPassTime.
+	/// </summary>
+	public float passSpeed = 20f;
+	/// <summary>
+	/// Shortest and longest flight, in seconds, that a scaled pass may take.
+	/// </summary>
+	public float minPassTime = 0.35f;
+	public float maxPassTime = 1.1f;
 
     private bool canPickUp = true;
 	/// <summary>
@@ -67,6 +82,20 @@
 	private float lastAnimationTime = 0;
 	private float passTime = 0;
 	private float passTimeOfImpact = 0;
+	/// <summary>
+	/// Flight time in seconds of every pass that is not scaled by distance.
+	/// </summary>
+	private const float DefaultPassTime = 0.7f;
+	/// <summary>
+	/// The teammate starts catching this many seconds before arrival, or at CatchLeadFraction of
+	/// the flight when that is shorter, so a quick pass is not all catch.
+	/// </summary>
+	private const float MaxCatchLead = 0.15f;
+	private const float CatchLeadFraction = 0.4f;
+	/// <summary>
+	/// Catch lead of the current pass, set in Pass together with passTimeOfImpact.
+	/// </summary>
+	private float catchLead = MaxCatchLead;
 	private bool recievedPass = false;
 	private Vector3 passStartPos = Vector3.zero;
 	private Vector3 passTargetPos = Vector3.zero;
@@ -337,12 +366,12 @@
 		case State.Passing:
 			if (passTime < passTimeOfImpact)
 			{
-				// Pass progress is measured against the fixed 0.7 s set in Pass.
+				// Pass progress is measured against the flight time chosen in Pass.
 				passTime += Time.deltaTime * Time.timeScale;
 				
 				// Horizontal position moves linearly with progress, while height follows
-				// passHeightCurve; at passTime 0.35 progress is 0.5 and height is whatever the
-				// curve gives at 0.5.
+				// passHeightCurve; halfway through the flight (passTime 0.35 of the default 0.7)
+				// progress is 0.5 and height is whatever the curve gives at 0.5.
 				float passProgress = passTime / passTimeOfImpact;
 				float heightProgress = passHeightCurve.Evaluate(passProgress);
 				
@@ -358,9 +387,9 @@
 					passTargetPos = owner.Teammate.BallTransform.position;
 				}
 				
-				// In the last 0.15 s (passTime above 0.55) the teammate is switched to Catching
-				// once; recievedPass prevents repeating this every frame.
-				if (passTimeOfImpact - passTime < 0.15f && recievedPass == false)
+				// Within catchLead of arrival (passTime above 0.55 for a default pass) the teammate
+				// is switched to Catching once; recievedPass prevents repeating this every frame.
+				if (passTimeOfImpact - passTime < catchLead && recievedPass == false)
 				{
 				    if (owner.Teammate.State != PlayerAnimator.State.AlleyOoping)
 				    {
@@ -547,7 +576,7 @@
 	
 	/// <summary>
 	/// The ball becomes kinematic so physics does not fight the positions LateUpdate writes during
-	/// the 0.7 s flight.
+	/// the flight, whose length comes from PassTimeTo.
 	/// </summary>
 	public void Pass()
 	{
@@ -562,9 +591,30 @@
 		state = State.Passing;
 		passStartPos = transform.position;
 		passTime = 0.0f;
-		passTimeOfImpact = .7f;
+		passTimeOfImpact = PassTimeTo(owner.Teammate);
+		catchLead = Mathf.Min(MaxCatchLead, passTimeOfImpact * CatchLeadFraction);
 		passTargetPos = owner.Teammate.CenterPosition();
 		recievedPass = false;
+	}
+	
+	/// <summary>
+	/// Flight time of a pass released now. The distance is read once, so a teammate who runs
+	/// during the flight changes the ball's speed a little but not its arrival time.
+	/// </summary>
+	private float PassTimeTo(Player receiver)
+	{
+		if (!scalePassTimeByDistance || passSpeed <= 0f)
+		{
+			return DefaultPassTime;
+		}
+		// An alley-oop has to meet the teammate's jump, so it keeps the fixed time.
+		if (receiver.State == PlayerAnimator.State.AlleyOoping)
+		{
+			return DefaultPassTime;
+		}
+		// With the default settings 4 units give 0.2 s, raised to 0.35, and 18 units give 0.9 s.
+		float distance = Vector3.Distance(transform.position, receiver.CenterPosition());
+		return Mathf.Clamp(distance / passSpeed, minPassTime, maxPassTime);
 	}
 	
 	public bool TeamHasBall(int teamNum)
